The world tests check most behaviours once, in one world, from a clean start. Pausing and leaving by the ribbon is only tried in World 1 and the boat only in World 2, even though all three worlds offer both. Several repeat cases are never exercised: a creature moving again after resume, the player staying put while a conversation holds time at zero, talking to the same creature a second time, and litter paying on top of an existing balance until the world is cleared. These tests should cover every world and go past the first use.

The pause test opens only `gotoWorld1`. It presses Escape, checks that the Pause Screen shows and `Time.timeScale` is 0, resumes through the ribbon, pauses again and clicks one of three buttons. The boat test works the same way but only in `gotoWorld2`. It expects "World 2" to come back after `backToWorld`. Both behaviours are promised for every world: the header says the file drives three world scenes, and the boat comment says backToWorld returns to the world the boat was opened from. A World 1 or World 3 scene that lost its ribbon, or whose boat returned to the wrong scene, would still pass. The world is the missing variable in both tests, so it should become a parameter.

For the pause test I keep the existing button and scene columns and add a world column in front, giving three worlds times three buttons. The body opens `world` instead of the literal. I also split the final "key Escape" plus click into two steps. That lets the test check that the second pause really shows the Pause Screen and stops time before the button leaves the world. Today only the first pause is checked. The destination scenes come from the ribbon, so they do not depend on the world, and the scene column stays as it is.

For the boat test the second column is the world's own scene name. The scene names "World 1" and "World 3" are probably the names those scenes carry, by analogy with "World 2", which the test already relies on. Every assertion that names "World 2" becomes the parameter, including the one after `backToWorld`. I correct the comment that names World 2 so it talks about "that world" instead. The test also has a gap of its own. It checks that the guide appears on entering the boat's range, but never that it goes away on leaving. So I add an `exit Boat` step that expects the guide hidden and F to keep the player in the world. Then `enter Boat` and F take the player to the Boat Scene as before.

The creature test ends by pausing with Escape and checking that a second of waiting leaves the position unchanged. It never checks that resuming brings the motion back. A resume that left the creature frozen would pass everything here. At that point the creature was last placed at -16.5 and has already turned to head right. So after `click Ribbon resume` and one more second, it should sit at the paused x plus the size of its velocity. Take the Hammerhead, with velocity -3. It goes from -16.5 to -13.5 in the second before the pause. It stays at -13.5 while paused and should reach -10.5 after resuming. The Sea Urchin, with velocity -0.5, goes -16.5, then -16.0, then -15.5. Even the fastest creature stays well inside the -16.5 border, so no second turn interferes. The comparison uses two decimal places, like the other position checks in that test. I also assert that `Time.timeScale` is back to 1, which ties the motion to the resume rather than to chance.

The talk test checks that opening a conversation sets `Time.timeScale` to 0. It does not check the consequence the player feels: they cannot swim off mid-conversation. I read the player's position from `Game.Position`, issue "move 1 0 0.2", and expect the exact same vector. That follows from time being stopped. The creature test already relies on the same rule when it expects an exactly unchanged position under pause, so an exact comparison is the right strength.

The talk test also never talks twice. When the last `nextDialogue` closes the conversation, the prompt is shown again and the player is still in range. So F should reopen the menu and stop time again. It should start over at "You" with "Player line 1", not resume at some stale index or refuse to open. I then click through the same number of lines as the row gives, and expect the dialogue to close and time to return to 1. The PlayerPrefs entry for the creature should stay at 1. Meeting a creature a second time must not reset or bump it, because the saved value under the creature's name is what the rest of the game reads. The order of the existing assertions stays as it is. The new steps come between the first conversation ending and the existing out-of-range check.

Litter is checked once, on a balance of zero, for one piece. The test asserts that the coins equal `reward` and that 14 clones remain. Under those conditions a pickup that overwrote the balance with the reward, instead of adding to it, would pass, since 0 + reward equals reward. So would a counter that stopped paying after the first piece. I add a separate theory with the same three bag rows. It starts the player with 9 coins and picks up all fifteen pieces. After each pickup it expects 9 plus the number picked times the reward, one fewer clone, and the picked object gone from `EngineHost.Objects`. With the Net Bag, index 6, the balance should run 12, 15, and so on up to 54. An overwriting pickup would leave it at 3 and fail on the first step. With no bag it ends at 24, and with the Trashbag at 39.

I keep the original litter test as it is rather than folding the loop into it. That test pins the spawn ranges and the select and deselect sprite naming, and loosening or reshaping it is not the goal. The new test stands beside it and only adds checks.

One detail of the loop needs care. The first test finds its piece with `Game.Find(litter[0].name)`, and the clones may well share a name. So I do not keep the initial array and walk its names. I take `Game.Clones[0]` afresh on every pass, which is always a live piece. I also do not send `exit` for a piece after it is picked up, because by then it has been removed from the scene. The existing test likewise stops after the pickup without exiting. Each pass is just `enter` followed by E.

Once every piece is gone, E should pay nothing more. Pressing it then is a cheap guard against a stale selection paying twice. I expect the balance to stay at 9 plus fifteen times the reward. I do not add a zero-count assertion on `Game.Clones`, because the loop's last pass already checks 15 - 15.

`System.Linq` is already imported but unused. The new code does not need it either, since it reads `Game.Clones[0]` directly, so the imports stay untouched. Every call the new lines make is one the file already makes in the same shape: `Game.Do` with several commands, `Game.Position`, `Game.Shown`, `Game.Text`, `Game.Clones`, `PlayerDatabase.setCoins`, `setEquipped` and `getCoins`, and `EngineHost.Objects`. The command strings are ones the header lists or that the file already uses, such as "click Ribbon resume" and "click {creature} nextDialogue".

The file header describes the command vocabulary and what the file drives. It omits "click", which the tests use throughout. It would also understate the change, since the pause ribbon and the boat are now run in all three worlds and several features are followed past their first use. I widen that sentence and keep the rest of the header as it is.

I considered making the player-speed and camera-bounds tests world-parameterized too. Their expectations rest on a start at x 0 and y -3 and on bounds of -10 and 10, and I only know those hold for World 1. Asserting them elsewhere would encode guesses rather than the behaviour the file documents, so those two tests stay on World 1. Litter stays on World 2 for the same reason: the count of fifteen and the spawn ranges are only stated for that world.

@@ -1,8 +1,10 @@
 /*
  * Drives the three world scenes: the player's swimming speed with each flipper, the camera
  * following within bounds, creature patrols, dialogue, litter pickup, the pause ribbon and the
- * boat. It uses "move x y seconds", "wait seconds", "key", and "enter" and "exit" to put the
- * player in or out of an object's range. Positions are compared to a few decimal places because
+ * boat. The pause ribbon and the boat are checked in all three worlds, and litter pickup, talking
+ * and pausing are followed past their first use. It uses "move x y seconds", "wait seconds",
+ * "key", "click object method", and "enter" and "exit" to put the player in or out of an
+ * object's range. Positions are compared to a few decimal places because
  * movement is computed in floats. Each test opens its world from the Home Screen with a fresh
  * prefs file.
  */
@@ -84,6 +86,14 @@
         x = body.position.x;
         game.Do("wait 1");
         Assert.Equal(x, body.position.x);
+
+        // The ribbon's resume brings time back, and the creature carries on rightward from where
+        // it stopped, since it last turned at the left border.
+        game.Do("click Ribbon resume");
+        Assert.Equal(1, Time.timeScale);
+        game.Do("wait 1");
+        Assert.Equal(x + System.Math.Abs(velocity), body.position.x, 2);
+        Assert.Equal(180, body.rotation.eulerAngles.y);
     }
 
     /// <summary>
@@ -116,6 +126,10 @@
         Assert.True(PlayerDatabase.isSeaCreatureInteracted(creature));
         // Meeting the creature is saved in PlayerPrefs under its name as 1.
         Assert.Equal(1, PlayerPrefs.GetInt(creature));
+        // With time stopped, the player cannot swim away in the middle of the conversation.
+        Vector3 standing = Game.Position("Player");
+        game.Do("move 1 0 0.2");
+        Assert.Equal(standing, Game.Position("Player"));
         for (int line = 1; line <= lines; line++)
         {
             bool players = line % 2 == 1;
@@ -126,6 +140,21 @@
         Assert.False(Game.Shown(creature + " Dialogue"));
         Assert.True(Game.Shown(creature + " Prompt"));
         Assert.Equal(1, Time.timeScale);
+
+        // Still in range, F opens the conversation again from its first line, it runs to the same
+        // length, and the creature stays saved as met with 1.
+        game.Do("key F");
+        Assert.True(Game.Shown(creature + " Menu"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("You", Game.Text(creature + " Speaker"));
+        Assert.Equal("Player line 1", Game.Text(creature + " Sentence"));
+        for (int line = 1; line <= lines; line++)
+        {
+            game.Do($"click {creature} nextDialogue");
+        }
+        Assert.False(Game.Shown(creature + " Dialogue"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt(creature));
 
         // Out of range, F starts no dialogue and no prompt shows.
         game.Do("exit " + creature, "key F");
@@ -168,14 +197,52 @@
         Assert.Equal(14, Game.Clones.Length);
     }
 
-    [Theory]
-    [InlineData("gotoStartScreen", "Home Screen")]
-    [InlineData("gotoMapScreen", "Map Screen")]
-    [InlineData("gotoBoatScreen", "Boat Scene")]
-    public void PauseStopsTimeAndItsButtonsLeaveTheWorld(string button, string scene)
-    {
-        using var game = new Game();
-        game.Open("gotoWorld1");
+    /// <summary>
+    /// Coins from litter add to what the player already has, one payment per piece, until every
+    /// piece in World 2 is gone. Each row gives the bag index in slot 1 and the coins per piece.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 3)]
+    public void CollectingEveryPieceOfLitterAddsUpTheRewards(int bag, int reward)
+    {
+        using var game = new Game();
+        PlayerDatabase.setCoins(9);
+        PlayerDatabase.setEquipped(1, bag);
+        game.Open("gotoWorld2");
+        Assert.Equal(15, Game.Clones.Length);
+
+        // Each pass takes whichever piece is still in the scene, so pieces sharing a name do not
+        // matter. With the Net Bag the balance runs 12, 15 and so on up to 54.
+        for (int picked = 1; picked <= 15; picked++)
+        {
+            GameObject piece = Game.Clones[0];
+            game.Do($"enter {piece.name}", "key E");
+            Assert.Equal(9 + picked * reward, PlayerDatabase.getCoins());
+            Assert.Equal(15 - picked, Game.Clones.Length);
+            Assert.DoesNotContain(piece, EngineHost.Objects);
+        }
+
+        // With nothing left to select, E pays nothing more.
+        game.Do("key E");
+        Assert.Equal(9 + 15 * reward, PlayerDatabase.getCoins());
+    }
+
+    [Theory]
+    [InlineData("gotoWorld1", "gotoStartScreen", "Home Screen")]
+    [InlineData("gotoWorld1", "gotoMapScreen", "Map Screen")]
+    [InlineData("gotoWorld1", "gotoBoatScreen", "Boat Scene")]
+    [InlineData("gotoWorld2", "gotoStartScreen", "Home Screen")]
+    [InlineData("gotoWorld2", "gotoMapScreen", "Map Screen")]
+    [InlineData("gotoWorld2", "gotoBoatScreen", "Boat Scene")]
+    [InlineData("gotoWorld3", "gotoStartScreen", "Home Screen")]
+    [InlineData("gotoWorld3", "gotoMapScreen", "Map Screen")]
+    [InlineData("gotoWorld3", "gotoBoatScreen", "Boat Scene")]
+    public void PauseStopsTimeAndItsButtonsLeaveTheWorld(string world, string button, string scene)
+    {
+        using var game = new Game();
+        game.Open(world);
         game.Do("key Escape");
         Assert.True(Game.Shown("Pause Screen"));
         Assert.Equal(0, Time.timeScale);
@@ -184,30 +251,45 @@
         Assert.False(Game.Shown("Pause Screen"));
         Assert.Equal(1, Time.timeScale);
 
-        game.Do("key Escape", "click Ribbon " + button);
-        Assert.Equal(scene, game.Scene);
-    }
-
-    [Fact]
-    public void BoatOpensAtTheBoatAndReturnsToTheWorldItCameFrom()
+        // Pausing a second time shows the screen and stops time again before the button leaves.
+        game.Do("key Escape");
+        Assert.True(Game.Shown("Pause Screen"));
+        Assert.Equal(0, Time.timeScale);
+        game.Do("click Ribbon " + button);
+        Assert.Equal(scene, game.Scene);
+    }
+
+    /// <summary>
+    /// Each row gives the world to open and the name of its scene, which backToWorld must return to.
+    /// </summary>
+    [Theory]
+    [InlineData("gotoWorld1", "World 1")]
+    [InlineData("gotoWorld2", "World 2")]
+    [InlineData("gotoWorld3", "World 3")]
+    public void BoatOpensAtTheBoatAndReturnsToTheWorldItCameFrom(string world, string scene)
     {
         using var game = new Game();
         PlayerDatabase.setCoins(9);
         PlayerDatabase.setItemAmount("Hint Potion", 1);
-        game.Open("gotoWorld2");
+        game.Open(world);
         Assert.False(Game.Shown("Boat Key Guide"));
-        // Away from the boat, F keeps the player in World 2.
-        game.Do("key F");
-        Assert.Equal("World 2", game.Scene);
+        // Away from the boat, F keeps the player in the world.
+        game.Do("key F");
+        Assert.Equal(scene, game.Scene);
         game.Do("enter Boat");
         Assert.True(Game.Shown("Boat Key Guide"));
-        game.Do("key F");
+        // Leaving the boat's range hides the guide again, and F once more does nothing.
+        game.Do("exit Boat");
+        Assert.False(Game.Shown("Boat Key Guide"));
+        game.Do("key F");
+        Assert.Equal(scene, game.Scene);
+        game.Do("enter Boat", "key F");
         Assert.Equal("Boat Scene", game.Scene);
         Assert.Equal("9", Game.Text("Coin Label"));
         Assert.Equal("1", Game.Text("Hint Potion Amount"));
         game.Do("click Boat backToWorld");
-        // Opened from a world, the Boat Scene's backToWorld returns to that world, World 2,
-        // instead of the Shop.
-        Assert.Equal("World 2", game.Scene);
+        // Opened from a world, the Boat Scene's backToWorld returns to that world instead of the
+        // Shop.
+        Assert.Equal(scene, game.Scene);
     }
 }
